The hell stage clear panel drops all its results onto the screen at once. Combo, score, core total and clear time appear already final the moment the panel opens, and the screen feels flat compared with a results tally. The results should count up from zero to their final values over a short, tweakable duration, and the title should still show straight away. A tap handler needs a way to jump to the final numbers. Setting the duration to zero or less should bring back today's instant display. The final texts must look exactly as they do now.

Show does all the result work right now. For each assigned label it formats a value from Global.PlayerInfo.GameInfo and writes it once. Combo, CalculateTotalScore and CalculateTotalCore go through "{0:n0}", and GameTime goes through GetTime. The title is then formatted with HellModeCurrentLevel. Update exists but is empty, so nothing ever changes after that first write. That is why the panel looks static: the final numbers are simply assigned.

A tally needs state that lives across frames. That means the target values, how much time has passed, and whether a count is running. Update already runs every frame and does nothing, so it is the natural place to advance the count. Show remains the entry point that Start calls, and it starts the tally instead of writing final texts. Show is public, so calling it again restarts the count from zero with fresh values. That seems right if a caller re-shows the panel.

The final texts must stay byte-for-byte what they are today. So I build them in Show with exactly the same expressions as now: "{0:n0}" on the combo, score and core values, and GetTime on GameTime. I keep them as strings, and the end of the tally writes those strings. I prefer this to interpolating up to the target and formatting the target again. That would route the final value through a double and Math.Floor, which could differ from the original formatting for some value types. Keeping the strings means the last frame is the old output by construction.

For the intermediate frames I need numbers I can scale. I don't know for certain what types Combo and the two Calculate methods return. They are probably integers, but System.Convert.ToDouble accepts any of the numeric types, so I convert through it instead of relying on an implicit conversion. I call the methods once into locals with var and use each result both for the final string and for the double target. That avoids calling CalculateTotalScore twice. One difference: today these calculations only run when the matching label is assigned, and now they always run once. They look like pure totals, so this is probably harmless, but it is worth confirming they have no side effects. I use double and System.Math.Floor, not Mathf, because a float would start losing whole units once a score passes about sixteen million.

The shape of the count is an ease-out, 1 - (1 - t)², so the numbers slow down as they settle. With CountDuration at 1.5 and Combo at 12345, Update passes t = 0.75 / 1.5 = 0.5 at 0.75 seconds in. The eased factor is 0.75, so the combo label reads Math.Floor(9258.75) = 9258, shown as "9,258" in an English culture. Under the present code the same label reads "12,345" from the first frame. Once elapsed time reaches CountDuration, Update stops the count and writes the stored finals, so the label ends on "12,345" in both versions. At t = 0 the factor is 0, and the combo, score and core labels start at "0". The clear time starts at GetTime(0), which gives "0:0".

The clear time is interpolated as a float and passed through the existing GetTime on every frame. That keeps one formatter for intermediate and final time. GetTime itself stays as it is. I don't want to change how the clear time reads in the same step as adding the animation.

I advance elapsed time with Time.unscaledDeltaTime, not Time.deltaTime. A clear panel is quite likely shown while the game behind it is paused with timeScale at zero. If that happens with scaled time, the tally would never move and the labels would sit at zero for good. Unscaled time avoids that trap, and it behaves the same when the game is not paused.

I also need a way to finish at once, both for a tap-to-skip handler and for the zero-duration case. A public Skip does this: it stops the count and writes the stored final texts into whichever labels are assigned. Show calls it directly when CountDuration is zero or less. In that case the panel behaves like today, with every result final right after Show returns. Update calls it when time runs out. This keeps one place that knows what "done" looks like. The null checks per label stay, because unassigned labels are skipped today and must still be.

The title is not a number and has nothing to count. It keeps its current formatting with HellModeCurrentLevel and is still written at the end of Show. The comment in Start about Show overwriting the title stays true. The block comment at the top of the file currently says Show writes the combo, score, core total and clear time. After this change Show starts a tally instead, so that description has to be rewritten to cover the count, the duration field and the skip.

CountDuration is a public serialized field with a default of 1.5 seconds. Existing panels pick up that default and animate without prefab edits, and a designer can set it to zero to get the instant display back. Dividing by CountDuration in Update is safe: counting is only set when CountDuration is above zero, and the finish test runs before the division.

A test should pin a few things down. After Show with CountDuration at zero, each assigned label should hold exactly the string the present code would produce. A call to Skip mid-count should leave those same strings and stop Update from overwriting them. A second Show during a count should start again from zero. It is also worth checking that intermediate combo values never go past the target, which the ease-out and Math.Floor together guarantee for non-negative totals.

@@ -1,8 +1,10 @@
 /*
  * Fills a stage-clear panel: captions come from QGameDataMgr and results from
  * Global.PlayerInfo.GameInfo, and any label left unassigned is skipped. Start sets the captions
- * and then calls Show. Show writes the combo, score, core total and clear time, and formats the
- * title caption with the current hell level.
+ * and then calls Show. Show formats the title caption with the current hell level and starts a
+ * tally in which the combo, score, core total and clear time count up from zero over
+ * CountDuration seconds. Skip jumps straight to the final texts, which Show also writes at once
+ * when CountDuration is zero or less.
  */
 using UnityEngine;
 
@@ -21,6 +23,20 @@
 
 	public UILabel ScoreLabel;
 	public UILabel ScoreCountLabel;
+
+	// Seconds the results take to count up from zero. Zero or less shows them at once.
+	public float CountDuration = 1.5f;
+
+	string finalComboText;
+	string finalScoreText;
+	string finalCoreText;
+	string finalTimeText;
+	double targetCombo;
+	double targetScore;
+	double targetCore;
+	float targetTime;
+	float countElapsed;
+	bool counting;
 
 	// Use this for initialization
 	void Start () {
@@ -51,32 +67,93 @@
 	
 	// Update is called once per frame
 	void Update () {
+		if( !counting )
+		{
+			return;
+		}
+		// Unscaled time, so the tally still runs if the game is paused behind the panel.
+		countElapsed += Time.unscaledDeltaTime;
+		if( countElapsed >= CountDuration )
+		{
+			Skip();
+			return;
+		}
+		ApplyResults( countElapsed / CountDuration );
 	
 	}
 
 	public void Show()
 	{
-		if( null != ComboCountLabel )
+		var combo = Global.PlayerInfo.GameInfo.Combo;
+		var score = Global.PlayerInfo.GameInfo.CalculateTotalScore();
+		var core = Global.PlayerInfo.GameInfo.CalculateTotalCore();
+		// {0:n0} prints a whole number with group separators, for example 12345 as 12,345 in
+		// an English culture. The tally always ends on exactly these texts.
+		finalComboText = string.Format("{0:n0}", combo );
+		finalScoreText = string.Format("{0:n0}", score );
+		finalCoreText = string.Format("{0:n0}", core );
+		finalTimeText = GetTime( Global.PlayerInfo.GameInfo.GameTime );
+		targetCombo = System.Convert.ToDouble( combo );
+		targetScore = System.Convert.ToDouble( score );
+		targetCore = System.Convert.ToDouble( core );
+		targetTime = Global.PlayerInfo.GameInfo.GameTime;
+		countElapsed = 0f;
+		if( CountDuration > 0f )
 		{
-			// {0:n0} prints a whole number with group separators, for example 12345 as 12,345 in
-			// an English culture.
-			ComboCountLabel.text = string.Format("{0:n0}", Global.PlayerInfo.GameInfo.Combo );
+			counting = true;
+			ApplyResults( 0f );
 		}
-		if( null != ScoreCountLabel)
+		else
 		{
-			ScoreCountLabel.text = string.Format("{0:n0}", Global.PlayerInfo.GameInfo.CalculateTotalScore() );
-		}
-		if( null != GoldCountLabel )
-		{
-			GoldCountLabel.text = string.Format("{0:n0}", Global.PlayerInfo.GameInfo.CalculateTotalCore() );
-		}
-		if( null != ClearTimeCount )
-		{
-			ClearTimeCount.text = GetTime( Global.PlayerInfo.GameInfo.GameTime );
+			Skip();
 		}
 		if( null != TitleLabel )
 		{
 			TitleLabel.text = string.Format(QGameDataMgr.Get.FindUIText(eUIText.MSG_Hell_ClearText1).Context, Global.PlayerInfo.HellModeCurrentLevel);
+		}
+	}
+
+	// Ends the tally at once and shows the final results.
+	public void Skip()
+	{
+		counting = false;
+		if( null != ComboCountLabel )
+		{
+			ComboCountLabel.text = finalComboText;
+		}
+		if( null != ScoreCountLabel )
+		{
+			ScoreCountLabel.text = finalScoreText;
+		}
+		if( null != GoldCountLabel )
+		{
+			GoldCountLabel.text = finalCoreText;
+		}
+		if( null != ClearTimeCount )
+		{
+			ClearTimeCount.text = finalTimeText;
+		}
+	}
+
+	void ApplyResults( float t )
+	{
+		// Ease out so the numbers slow down as they settle on the result.
+		float eased = 1f - (1f - t) * (1f - t);
+		if( null != ComboCountLabel )
+		{
+			ComboCountLabel.text = string.Format("{0:n0}", System.Math.Floor( targetCombo * eased ) );
+		}
+		if( null != ScoreCountLabel )
+		{
+			ScoreCountLabel.text = string.Format("{0:n0}", System.Math.Floor( targetScore * eased ) );
+		}
+		if( null != GoldCountLabel )
+		{
+			GoldCountLabel.text = string.Format("{0:n0}", System.Math.Floor( targetCore * eased ) );
+		}
+		if( null != ClearTimeCount )
+		{
+			ClearTimeCount.text = GetTime( targetTime * eased );
 		}
 	}
 
